The registration helpers can turn a WinForms DialogResult into a BBRegDialogResult, but there is no way back. Code that holds a BBRegDialogResult and has to close a form or answer a WinForms caller must write its own mapping, which can drift from the existing one. We want the helper to convert in both directions, with every supported value surviving a round trip. When a value is not supported, the ArgumentException should say which value was rejected and name the parameter, because today its whole message is just "result".

ConvertToBB maps each of the eight DialogResult values it lists to the BBRegDialogResult value of the same name, and anything else ends in an ArgumentException. That covers a form that has closed and whose outcome has to travel on as a BBRegDialogResult. It does not cover the opposite need, where code holds a BBRegDialogResult and has to set a form's DialogResult or answer something that speaks WinForms. That code has to repeat the pairs itself, and two copies of one mapping can disagree later.

The failure path is weak as well. The default branch throws new ArgumentException("result"), and the one-argument constructor takes a message, not a parameter name. The exception therefore carries the message "result" and a null ParamName. Somebody reading it learns neither that a dialog result was rejected nor which one. Adding a second conversion with the same habit would make the two directions hard to tell from each other, so I want to settle the error form for both together.

I add ConvertFromBB directly after ConvertToBB and write it as an explicit switch over the same eight names: None, OK, Cancel, Abort, Retry, Ignore, Yes and No. A numeric cast between the two types would be shorter, but it only works if both enumerations assign the same numbers. BBRegDialogResult is probably a plain enum that mirrors the WinForms one, yet nothing in the present conversion relies on that, and I do not want to introduce the assumption. A cast would also let undefined numbers through silently, whereas the current direction refuses them.

I also consider one table of pairs that serves both directions. It would keep the pairs in a single place, but it means rewriting a conversion that already gives the right results, and it needs a lookup plus a separate failure check each way. Two switches next to each other, in the same order, are easy to compare by eye. Parsing by name would depend on the spelling of the enum members at run time, so that a rename would break the conversion without a compile error.

For a concrete case, take BBRegDialogResult.Retry. At present ConvertToBB can produce it from DialogResult.Retry, but no counterpart accepts it. With ConvertFromBB it gives DialogResult.Retry, so going out and back returns the starting value. None deserves the same attention, because WinForms uses it to mean that a dialog has no result yet; it maps to None in both directions and is not treated as an error.

For the failing case, take (DialogResult)99. Today the exception message is "result" and ParamName is null. Afterwards the message starts with "Unsupported dialog result: 99" and ParamName is "result"; the framework appends its own parameter text to Message. The text comes from a shared constant, MSG_UNSUPPORTED_DIALOG_RESULT, so both directions report failure alike. Newer .NET versions define further DialogResult members such as TryAgain and Continue. These are still rejected, since I have no matching BBRegDialogResult value to offer, but the message now identifies them.

The exception type stays ArgumentException, so a caller that catches it by type is unaffected. InvalidEnumArgumentException would be a more specific subclass, but it adds nothing that the message does not already say. The one thing an existing caller can notice is the changed message and the filled ParamName. Code that compares the message with "result" would break; that is unlikely, but it still has to be checked. ConvertFromBB is internal like its counterpart, so nothing new is exposed outside the assembly. The summary of ConvertToBB and the opening comment also need to mention the new direction.

A test should go through all eight DialogResult values and assert that ConvertFromBB(ConvertToBB(value)) equals the value, and it should check at least one pair directly, so that two matching mistakes cannot cancel out. It should then pass an undefined number such as 99 in each direction and assert an ArgumentException whose ParamName is "result" and whose message contains 99. That pins down both the mapping and the part of the error that helps a reader.

@@ -1,5 +1,6 @@
 /*
- * Helpers for the registration code that map WinForms dialog results and keep small pieces of
+ * Helpers for the registration code that map WinForms dialog results to BBRegDialogResult and
+ * back, and keep small pieces of
  * registration state in the Windows registry. The ping period comes from a machine-wide key, the
  * last ping time from a per-user key, and the previous ping response from a machine-wide licenses
  * subkey. The floating-license offline data lives in a fixed per-user key created with an access
@@ -34,6 +35,12 @@
         // Update pingresponse enumeration on the server side if values in this file changed
         private const string KEY_REG_PING_RESPONSE = "PingResponse";
 
+        /// <summary>
+        /// Message for a value that has no counterpart in the other dialog result type; {0} is
+        /// the rejected value.
+        /// </summary>
+        private const string MSG_UNSUPPORTED_DIALOG_RESULT = "Unsupported dialog result: {0}";
+
         #region Properties
         /// <summary>
         /// Must be set by the caller for failures to be logged; while it is null, every registry
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Maps each of the eight listed DialogResult values to the result value of the same name;
-        /// any other value throws ArgumentException.
+        /// any other value throws an ArgumentException that names the rejected value.
+        /// ConvertFromBB is the inverse, so a new pair must be added to both methods.
         /// </summary>
         internal static BBRegDialogResult ConvertToBB(DialogResult result)
         {
@@ -87,7 +95,36 @@
                 case DialogResult.No:
                     return BBRegDialogResult.No;
                 default:
-                    throw new ArgumentException("result");
+                    throw new ArgumentException(String.Format(MSG_UNSUPPORTED_DIALOG_RESULT, result), "result");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ConvertToBB: maps each of the same eight values back to the DialogResult of
+        /// the same name; any other value throws an ArgumentException that names the rejected value.
+        /// </summary>
+        internal static DialogResult ConvertFromBB(BBRegDialogResult result)
+        {
+            switch (result)
+            {
+                case BBRegDialogResult.None:
+                    return DialogResult.None;
+                case BBRegDialogResult.OK:
+                    return DialogResult.OK;
+                case BBRegDialogResult.Cancel:
+                    return DialogResult.Cancel;
+                case BBRegDialogResult.Abort:
+                    return DialogResult.Abort;
+                case BBRegDialogResult.Retry:
+                    return DialogResult.Retry;
+                case BBRegDialogResult.Ignore:
+                    return DialogResult.Ignore;
+                case BBRegDialogResult.Yes:
+                    return DialogResult.Yes;
+                case BBRegDialogResult.No:
+                    return DialogResult.No;
+                default:
+                    throw new ArgumentException(String.Format(MSG_UNSUPPORTED_DIALOG_RESULT, result), "result");
             }
         }
 
